When `LogFileName` is set on a flat file output, the name is used exactly as written for every log type. A handler that writes several log types through one configuration therefore sends all of them into the same file. The only way to get one file per log type is to leave the name empty and accept the fixed machine-assembly-type pattern.

The file name should accept the placeholders `{MachineName}`, `{AssemblyName}` and `{LogType}`, matched without regard to case, and fill them in when the path is built. Any other text should stay as written. An empty name must still give exactly today's default file name. Validation should reject a name that only becomes unusable once its placeholders are filled in.

Today `GetFilePath(logType)` has two branches. When `LogFileName` is null or empty, it formats `"{0}-{1}-{2}.log"` with `Environment.MachineName`, the cached executing assembly name and the log type. When `LogFileName` has any content, it returns that string unchanged and ignores `logType` entirely. The result is then combined with `LogDirectoryPath`. The file-creating code and the log reader both get their paths from `GetFilePath`, so this method decides where every log type of a flat file output ends up.

The weakness is the second branch. Take a configuration with `LogFileName = "service-{LogType}.log"` that is asked for "Trace" and then for "Journal". Both calls return `<dir>/service-{LogType}.log`: one literal file with braces in its name, shared by both types. A user who wants a readable custom name has to give up separate files per type. The only way to keep types apart is the generated name, and that name always includes the machine name, which is often redundant on a single-host service.

The wanted behaviour is that the custom name works as a template. `{MachineName}`, `{AssemblyName}` and `{LogType}` are replaced by the same three values the default name already uses. Those three values are exactly what the method has at hand, so no new source of information is needed.

The code suggests two other routes, and I reject both. The first is to append the log type to a custom name automatically. That silently changes every existing custom name, including ones that deliberately share a file. The second is to push the name through `string.Format` with positional indices. That would break any existing name that happens to contain a brace, because `string.Format` throws on unbalanced braces. Named tokens are explicit, so a name without a token behaves exactly as before.

I also want the default to stop being a separate code path. If the fallback is expressed as the template `{MachineName}-{AssemblyName}-{LogType}.log`, run through the same expansion, there is only one way names are produced. I need to confirm the default output stays byte for byte the same.

With machine "SRV01", assembly "App" and log type "Journal", the old format gives "SRV01-App-Journal.log", and the template expands to the same string. For a null log type, `string.Format` renders the null argument as empty and gives "SRV01-App-.log". The expansion must append an empty string for a null replacement to match that. The same rule covers a null assembly name. The old code used `CultureInfo.InvariantCulture`, but all arguments are strings, so culture never affected the output. Dropping the format call changes nothing there.

For the expansion itself, I scan the template once from left to right. At each `{` I check whether one of the three tokens starts there, comparing with `StringComparison.OrdinalIgnoreCase`. I do this instead of chaining `Replace` calls for two reasons. First, a replaced value can never be scanned again, so a value that happened to contain token text could not cascade into a second substitution. Second, case-insensitive `Replace` overloads are not available on every target the library may build for.

The token check tests bounds before calling `string.Compare` with offsets. That way a truncated `{Log` at the end of the name is simply copied through. Anything that is not a known token, such as `{Unknown}`, a lone brace or an unclosed token, is copied character by character. Names that are valid today therefore keep working unless they literally contain one of the three tokens, and that is the requested difference.

I also want a public way to get the expanded name on its own, without the directory. `GetFilePath` then becomes a `Path.Combine` of `LogDirectoryPath` and that name. This keeps the path logic and its comment in one place. It still holds that a rooted value replaces the directory and that a null directory makes `Path.Combine` throw, because that call is unchanged. `GetFilePath` keeps its signature, and every caller gets the same result as long as its configured name contains no token.

Validation needs one new check. The existing file name check runs on the raw `LogFileName`. Braces are legal file name characters, so a template passes that check and says nothing about the name that will actually be opened. Consider `LogFileName = "{AssemblyName}"` in a host where the cached assembly name is null or empty. It passes the raw check but expands to an empty string, and that would only fail when the file is opened.

So after the raw check, `IsValid` expands the name with this machine, this assembly and a sample log type of "Journal". The expanded result must pass the same file name rule. I chain this as an else-if on the raw check. A name that is already rejected then does not get a second, confusing message, and a rooted name still gets only the existing "is not valid" message because of its separators. The comment saying all three checks run has to change, since there are now four checks and the last one is skipped when the raw name already failed.

The sample log type is a compromise, because `IsValid` has no log type to work with. Real log types are probably short plain words, so "Journal" is a fair stand-in. Machine and assembly names are the real values, which is where an expansion to empty could actually come from. I keep the tokens, the default template and the sample value as private constants at the top of the class. The documentation names the tokens explicitly, because users have to type them.

A few edge cases need deciding. An empty `LogFileName` still falls back to the default, because the check stays `string.IsNullOrEmpty`. A whitespace-only name is still used as the template, as before, and it is still accepted by validation. A name with no tokens, such as "app.log", is returned unchanged. Matching is case-insensitive, so `{logtype}` works; file name case rules differ between platforms, and users should not have to guess. `DeepClone` copies `LogFileName` as a plain string, so clones keep the template and expand it the same way. The rolling subclass probably builds on `GetFilePath` or `LogFileName`; I still have to check that it keeps working with expanded names.

Tests should pin the following. The default name stays "SRV01-App-Journal.log"-shaped and matches `string.Format` for null log types and null assembly names. "service-{LogType}.log" gives different files for different types, and "{LOGTYPE}" is matched. "{Unknown}.log", "a{b" and "x-{Log" come back unchanged. A machine or assembly value containing token text is not expanded twice. `IsValid` fails with exactly one message for "{AssemblyName}" when the assembly name is empty, and it still reports only the original message for names with invalid characters.

@@ -10,12 +10,38 @@
 namespace DradeZa.Calvilia.Base.Logging.Model
 {
     /// <summary>
-    /// Output to a single log file.
+    /// Output to a single log file per log type, named either by a template or by the default pattern.
     /// </summary>
     [PublicAPI]
     public class LoggingOutputFlatFileConfiguration : LoggingOutputConfiguration
     {
         /// <summary>
+        /// Placeholder replaced by the machine name in <see cref="LogFileName"/>.
+        /// </summary>
+        private const string MachineNameToken = "{MachineName}";
+
+        /// <summary>
+        /// Placeholder replaced by the executing assembly name in <see cref="LogFileName"/>.
+        /// </summary>
+        private const string AssemblyNameToken = "{AssemblyName}";
+
+        /// <summary>
+        /// Placeholder replaced by the log type in <see cref="LogFileName"/>.
+        /// </summary>
+        private const string LogTypeToken = "{LogType}";
+
+        /// <summary>
+        /// Template used when no <see cref="LogFileName"/> is set. It gives the same name as the
+        /// historical "machine-assembly-logType.log" pattern.
+        /// </summary>
+        private const string DefaultFileNameTemplate = MachineNameToken + "-" + AssemblyNameToken + "-" + LogTypeToken + ".log";
+
+        /// <summary>
+        /// Log type used to check that a template expands to a usable file name.
+        /// </summary>
+        private const string SampleLogType = "Journal";
+
+        /// <summary>
         /// Gets the default log folder.
         /// </summary>
         /// <value>
@@ -43,8 +69,15 @@
         /// <summary>
         /// Gets or sets the name of the log file.
         /// </summary>
-        /// <value>
-        /// The name of the log file.
+        /// <remarks>
+        /// The name may contain the placeholders <c>{MachineName}</c>, <c>{AssemblyName}</c> and
+        /// <c>{LogType}</c>, matched without regard to case. They are replaced when the file path is
+        /// built, so one configuration can give each log type its own file. Any other text, braces
+        /// included, is kept as written. When the name is empty, the template
+        /// <c>{MachineName}-{AssemblyName}-{LogType}.log</c> is used.
+        /// </remarks>
+        /// <value>
+        /// The name of the log file, possibly containing placeholders.
         /// </value>
         public string LogFileName { get; set; }
 
@@ -108,14 +141,22 @@
         /// <returns></returns>
         public string GetFilePath(string logType)
         {
-            string assemblyName = ExecutingAssemblyNameCache.ExecutingAssemblyName;
-
-            // With no LogFileName set, machine "SRV01", assembly "App" and logType "Journal" give
-            // "SRV01-App-Journal.log".
-            string fileName = string.IsNullOrEmpty(LogFileName) ? string.Format(CultureInfo.InvariantCulture, "{0}-{1}-{2}.log", Environment.MachineName, assemblyName, logType) : LogFileName;
             // A rooted LogFileName replaces the directory entirely. A null LogDirectoryPath makes
             // Path.Combine throw.
-            return Path.Combine(LogDirectoryPath, fileName);
+            return Path.Combine(LogDirectoryPath, GetFileName(logType));
+        }
+
+        /// <summary>
+        /// Gets the file name for a log type, with every placeholder of the template replaced.
+        /// </summary>
+        /// <param name="logType">The log type.</param>
+        /// <returns>The expanded file name.</returns>
+        public string GetFileName(string logType)
+        {
+            // With no LogFileName set, machine "SRV01", assembly "App" and logType "Journal" give
+            // "SRV01-App-Journal.log". With "service-{LogType}.log" they give "service-Journal.log".
+            string template = string.IsNullOrEmpty(LogFileName) ? DefaultFileNameTemplate : LogFileName;
+            return ExpandFileNameTemplate(template, Environment.MachineName, ExecutingAssemblyNameCache.ExecutingAssemblyName, logType);
         }
 
 
@@ -140,13 +181,16 @@
         public override bool IsValid()
         {
             validationErrorMessages.Clear();
-            // All three checks run, so a single call can record several messages. An unusable path
-            // can fail both of the first two checks.
+            // The directory checks and the file name checks all run, so a single call can record
+            // several messages. An unusable path can fail both of the first two checks.
             if (!IsValidDirectoryPath(LogDirectoryPath)) { validationErrorMessages.Add($"The provided path \"{LogDirectoryPath}\" is not valid."); }
             if (!IsLogDirectoryAccessessible(LogDirectoryPath)) { validationErrorMessages.Add($"The provided path \"{LogDirectoryPath}\" is not accessessible."); }
             // The file name is checked only when one is set, because an empty name falls back to
             // the generated one.
             if (!string.IsNullOrWhiteSpace(LogFileName) && !IsValidFileName(LogFileName)) { validationErrorMessages.Add($"The file name \"{LogFileName}\" is not valid."); }
+            // Placeholders are filled in with this machine, this assembly and a sample log type, so
+            // a template that expands to an empty or invalid name is caught before a file is opened.
+            else if (!string.IsNullOrWhiteSpace(LogFileName) && !IsValidFileName(GetFileName(SampleLogType))) { validationErrorMessages.Add($"The file name \"{LogFileName}\" does not give a valid file name once its placeholders are replaced."); }
 
             return validationErrorMessages.IsEmpty();
         }
@@ -160,6 +204,46 @@
         private bool IsValidFileName(string fileName)
         {
             return string.IsNullOrWhiteSpace(fileName) == false && fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
+        /// Replaces the known placeholders of a file name template in a single pass. Unknown or
+        /// incomplete placeholders are copied unchanged, and a null value is written as an empty
+        /// string, as string.Format would do.
+        /// </summary>
+        private static string ExpandFileNameTemplate(string template, string machineName, string assemblyName, string logType)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(template.Length + 32);
+            int position = 0;
+            while (position < template.Length)
+            {
+                string replacement = null;
+                int tokenLength = 0;
+                if (template[position] == '{')
+                {
+                    if (IsTokenAt(template, position, MachineNameToken)) { replacement = machineName; tokenLength = MachineNameToken.Length; }
+                    else if (IsTokenAt(template, position, AssemblyNameToken)) { replacement = assemblyName; tokenLength = AssemblyNameToken.Length; }
+                    else if (IsTokenAt(template, position, LogTypeToken)) { replacement = logType; tokenLength = LogTypeToken.Length; }
+                }
+
+                if (tokenLength > 0)
+                {
+                    builder.Append(replacement ?? string.Empty);
+                    position += tokenLength;
+                }
+                else
+                {
+                    builder.Append(template[position]);
+                    position++;
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool IsTokenAt(string template, int position, string token)
+        {
+            return position + token.Length <= template.Length && string.Compare(template, position, token, 0, token.Length, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
 
